Ad pacing today only decides how soon the next interstitial or video may appear: after enough levels, or after two minutes for videos. Nothing limits how many of them a player sees in one sitting. A long session can keep producing ads for as long as the player keeps playing. We want a server-controlled upper limit on interstitials and videos per session. A session should also start over when the player comes back after a long time away. When the setting is absent or zero, behaviour must stay exactly as it is now. Rewarded videos stay outside the limit.

The pacing in this class rests on two counters. levelsSinceLastAd is persisted through ObscuredPrefs and shared by ShowInterstitial and ShowVideoInterstitial. secondsSinceLastAd lives in PlayerPrefs and is fed once per second by Update. Both only answer the question "is it too soon?". ShowInterstitial shows once levelsSinceLastAd reaches the server's minLevels, default 2. ShowVideoInterstitial also accepts more than 120 seconds as a reason. Neither method asks how many ads the player has already seen. A player who keeps dealing for an hour meets an ad every third pacing call, or on every call after 120 seconds pass for videos, and there is no ceiling. The gap is real and it belongs squarely to this class's job, which is deciding when paced ads appear.

The fix is a per-session count of paced ads that actually opened, plus a cap read from the same ServerSettingsManager that already supplies minLevels. I read the cap as settings.getInt("maxAdsPerSession", 0). A value of 0 or less means no cap. That default matters: the server knows nothing of the key yet, so every existing install keeps today's behaviour until the key is published. I put the comparison in one small private helper, sessionCapReached, so both show methods ask the identical question and cannot drift apart.

Where to count is the first real choice. The show methods set success = true right after calling Show(), which looks like the obvious spot. But the SDK can still report "failed" after that call, and an ad that never opened should not use up the player's allowance. The listeners give a more honest signal. The interstitial listener calls startedInterstitial on "show", and the video listener calls startedVideo on "show". I increment adsShownThisSession in those two methods. The rewarded listener goes through startedRewardedVideo, which I leave alone. Rewarded videos are opt-in, showRewardedVideo has no pacing at all, and counting them would let a player's own choice crowd out the paced slots or the other way round.

One edge of counting in the listeners: they are only attached when Init finds showAds true. If the purchase state somehow flipped from purchased to not purchased later, reInitShowAds would enable the show methods without listeners, and the count would never rise. That path already leaves showingAd handling broken for the same reason, so the cap adds no new weakness there.

Next is what a capped call should do. I return right after the Debug.Log line and before showingAd is set to true, with a log line of its own. Since the flag is never raised, nothing has to clear it. UpDownManager checks !adManager.showingAd before calling ShowVideoInterstitial and then waits while showingAd is true, so a capped call has to leave the flag false. Returning before the assignment guarantees that.

I deliberately leave levelsSinceLastAd and its ObscuredPrefs copy untouched on a capped call. The other choice would be to keep counting as if the call were merely "too soon". That would let the persisted counter climb for the rest of the session for no benefit, and a capped call has nothing to do with pacing anyway. Leaving it alone means the next session resumes the level count where it stopped.

This makes one comment in ShowInterstitial false. It says the save happens on every call that gets past the showAds check. A capped call now gets past that check and returns before saving, so the comment has to name the cap check as well. The comment above the showingAd assignment, "Set before the availability check and cleared on every path that shows nothing", stays true: the capped path returns before the flag is set. In ShowVideoInterstitial the equivalent comment also still holds.

The cap needs a clear notion of "session", and this object makes that subtle. Awake calls DontDestroyOnLoad, so the manager outlives scene loads. A plain in-memory counter therefore lasts as long as the process. On mobile the process can survive for days in the background. Keeping the count only in memory is correct for a cold start, since a restart is a new session. For a warm resume it is not enough, because a player who returns the next morning would still be capped from the night before.

I handle the warm case with OnApplicationPause. On pause(true) I remember System.DateTime.UtcNow along with a wasPaused flag. On pause(false) I measure the time away and reset adsShownThisSession to 0 once it reaches settings.getInt("sessionTimeoutSeconds", 1800). I use wall-clock UTC rather than Time.realtimeSinceStartup because the latter is not reliable across a suspended app on every platform. The wasPaused flag covers platforms that send pause(false) at startup without a preceding pause(true), where pausedAt would still be its default value. Without that flag such a start would count as a very long absence. Harmless, but it is the kind of accident I don't want the logic to depend on.

Another subtlety is that a fullscreen ad on some platforms may itself pause the Unity app. A video that pauses and resumes the app after thirty seconds is well under the timeout, so showing an ad cannot reset the count that the same ad just raised.

Two examples make the behaviour concrete. First, say maxAdsPerSession is 3 and three videos have already reported "show" this session. A fourth ShowVideoInterstitial call arrives with levelsSinceLastAd at 5 and a video available. Today it calls HZVideoAd.Show(). With the new lines it logs and returns, showingAd stays false, and levelsSinceLastAd stays 5 both in memory and in ObscuredPrefs. Second, take the same player backgrounded at the cap. If they come back after 2000 seconds, with no timeout set on the server so the default 1800 applies, the count drops to 0 and the next eligible call shows normally. If they come back after 600 seconds, they stay capped.

With no maxAdsPerSession on the server, sessionCapReached returns false because the cap is 0. Both show methods then run exactly as they do now, and the counter rising inside startedInterstitial and startedVideo changes nothing observable. The count is private and never persisted. No stored key or existing setting changes meaning, and callers such as UpDownManager compile and behave as before.

A test should pin down several things. The cap should stop both ShowInterstitial and ShowVideoInterstitial once the count equals the cap, but not one below it. A capped call must leave showingAd false and leave levelsSinceLastAd and its saved value unchanged. A cap of 0 or a negative value must never block. The rewarded "show" path must not raise the count. On the pause side, a pause/resume pair shorter than the timeout keeps the count, one at or beyond it resets the count to 0, and a lone pause(false) with no earlier pause(true) changes nothing. I also update the file header so it mentions the cap and the session reset alongside the existing pacing description.

@@ -5,7 +5,10 @@
  * Those listeners then drive showingAd, game pausing and the rewards stamp as ads open and close.
  * ShowInterstitial and ShowVideoInterstitial share levelsSinceLastAd, kept in ObscuredPrefs, while
  * Update feeds a seconds counter in PlayerPrefs that only the video path reads. The object
- * survives scene loads, so its counters and listeners stay alive.
+ * survives scene loads, so its counters and listeners stay alive. A server-set maxAdsPerSession caps
+ * how many interstitials and videos open in one session; rewarded videos are not counted. A session
+ * starts over on launch, or when the app returns from at least sessionTimeoutSeconds in the
+ * background.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +45,18 @@
     /// </summary>
     float secondsCounted;
 
+    /// <summary>
+    /// Counts interstitials and videos whose listener reported "show" since the session began.
+    /// It lives only in memory, so a restart begins a new session.
+    /// </summary>
+    int adsShownThisSession;
+
+    /// <summary>
+    /// When the app went to the background, read on resume to decide whether a new session starts.
+    /// </summary>
+    System.DateTime pausedAt;
+    bool wasPaused;
+
     void Awake()
     {
         // Keeps the manager, and so its counters and SDK listeners, alive across scene loads.
@@ -69,8 +84,40 @@
         }
     }
 
+    // Starts a new ad session when the app comes back after a long time in the background.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pausedAt = System.DateTime.UtcNow;
+            wasPaused = true;
+            return;
+        }
+        // Some platforms report a resume without an earlier pause; that is not time away.
+        if (!wasPaused)
+            return;
+        wasPaused = false;
+        double awaySeconds = (System.DateTime.UtcNow - pausedAt).TotalSeconds;
+        if (awaySeconds >= settings.getInt("sessionTimeoutSeconds", 1800))
+        {
+            adsShownThisSession = 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the server sets maxAdsPerSession above 0 and that many interstitials and videos
+    /// have already opened this session. A value of 0 or less, the default, means no cap.
+    /// </summary>
+    bool sessionCapReached()
+    {
+        int maxAds = settings.getInt("maxAdsPerSession", 0);
+        return maxAds > 0 && adsShownThisSession >= maxAds;
+    }
+
     void startedInterstitial()
     {
+        // Counted on the SDK's "show" so only ads that really open use up the session cap.
+        adsShownThisSession++;
         showingAd = true;
     }
 
@@ -84,6 +131,8 @@
         // Freezes gameplay while the video plays; endedVideo clears the flag.
         game.paused = true;
         showingAd = true;
+        // Videos share the session cap with interstitials.
+        adsShownThisSession++;
     }
 
     /// <summary>
@@ -165,6 +214,13 @@
             return;
         
         Debug.Log("ShowInterstitial");
+        // Once the session cap is reached nothing shows and the level counter is left as it is,
+        // so pacing picks up where it stopped in the next session.
+        if (sessionCapReached())
+        {
+            Debug.Log("ad session cap reached");
+            return;
+        }
         // Set before the availability check and cleared on every path that shows nothing.
         showingAd = true;
         // With the server's minLevels, default 2, and the counter at 0, two calls only count up to
@@ -203,7 +259,8 @@
             levelsSinceLastAd++;
             showingAd = false;
         }
-        // Saved on every call that gets past the showAds check, whether an ad was shown or not.
+        // Saved on every call that gets past the showAds and session cap checks, whether an ad was
+        // shown or not.
         ObscuredPrefs.SetInt("levelsSinceLastAd", levelsSinceLastAd);
         ObscuredPrefs.Save();
     }
@@ -214,6 +271,12 @@
             return;
         
         Debug.Log("ShowVideoInterstitial");
+        // Same cap as ShowInterstitial: returns before showingAd is set, leaving both counters.
+        if (sessionCapReached())
+        {
+            Debug.Log("ad session cap reached");
+            return;
+        }
         showingAd = true;
 
         // Either rule opens the gate: enough levels, or more than 120 seconds, so 121 qualifies
